When a filter query has a contains condition and a distinct column, skip and take count every row read, duplicates included, although duplicates are dropped from the result. A page can therefore come back shorter than requested while more rows exist, and a row that belongs to an earlier page can show up again on a later one.

Let callers of ExecuteQuery ask for paging that counts each distinct row once, so that pages are full until the data runs out and do not overlap. Existing calls must keep today's results, and queries without a contains condition or a distinct column are not affected.

With a contains condition, ExecuteQuery hands over to GetValuesUsingPartitioning, which reads the rows chunk by chunk and column by column. skipped and taken carry over from one chunk to the next. When there is a distinct property, only the first row per key is kept, but every row past the skip window reduces taken, duplicates included. The page is therefore measured in raw rows, while the caller receives distinct rows.

The skip side has the same flaw in another form. If resultsOfColumn.Count <= skipped, the whole chunk is discarded and only its row count is remembered. The keys in that chunk never reach distinctDictionary, so a later chunk that contains one of those rows treats it as new. This matters in practice, because one caller sets a contains condition over both OBJ_FromNode_REF and OBJ_ToNode_REF, and a section with both end nodes in the search list is read once per column.

Take a first column that yields keys A and B, and a second that yields A, C and D. With skip 0 and take 3, the present code keeps A and B, spends the third unit of taken on the repeated A, and returns two rows although C and D exist. With skip 2 and take 2, the first chunk is discarded because 2 <= 2, and the page becomes A and C, so A appears a second time. When only distinct rows count, the first call returns A, B and C, and the second returns C and D.

I add an optional last parameter, pageDistinctRows, to ExecuteQuery and pass it through to GetValuesUsingPartitioning. It defaults to false because a caller may already step through pages by raw row count, and such a caller would get different pages if the meaning of skip and take changed underneath it. Calls such as ExecuteQuery() compile as before and get the same rows. Since the signature grows, assemblies that call the method have to be rebuilt together with this one. Deriving the behaviour from the distinct column alone would be simpler, but it could change results for every paged query with a contains condition that already has one.

Inside the partitioning I combine the option with distinctProperty != null in a local, pageByKey. Without a distinct property there is no key to count by, so the raw-row branch stays in charge. The shortcut that discards a whole chunk must be off in the new mode, because a skipped row's key has to be recorded for its later duplicates to be recognised. An empty chunk then simply passes through the loop without effect.

The new mode gets its own foreach instead of extra conditions in the existing one. For each row it reads the key, passes over a key it already knows, records a new key, and only then decides whether the row uses up skipped or taken. That order is the essential part: a duplicate costs nothing, and a skipped row still blocks its repeats. Merging this into the old loop would mean reading the key of skipped rows by default too, and there the cast to Guid could fail on a null value that is passed over today. In the new mode that cast does apply to skipped rows, so the distinct column must hold a non-null value in all of them.

There are limits I accept. Each call starts from the first chunk again and now reads the key of every skipped row through reflection, which should be small next to the database query. Pages only fit together if the database returns the rows of a chunk in the same order on each call, so a caller who needs stable pages probably has to order the query, as is already the case. Without a contains condition the option is not consulted, and the parameter's documentation says so.

A test can use an in-memory IQueryable with the A, B, C, D data and two contains columns. It should pin both pages above with the option on, the present A, B and A, C results with it off, and a skip larger than the first chunk. Joining consecutive pages of the new mode should give each key exactly once. With paging off, taken starts at int.MaxValue, and both modes should return the same list.

@@ -91,7 +91,12 @@
         /// Paging only takes effect when both skip and take are zero or more. Otherwise every row
         /// is read.
         /// </summary>
-        public List<T> ExecuteQuery(bool distinctResults = true, int skip = -1, int take = -1)
+        /// <param name="pageDistinctRows">
+        /// When true, skip and take count each value of the distinct column once, so duplicates
+        /// neither shorten a page nor reappear on a later one. It has no effect without a contains
+        /// condition or without a distinct column.
+        /// </param>
+        public List<T> ExecuteQuery(bool distinctResults = true, int skip = -1, int take = -1, bool pageDistinctRows = false)
         {
             if (_containsColumns == null)
             {
@@ -112,7 +117,7 @@
             // Resolved by name from _distinctColumn; a null result makes the partitioning count
             // and keep rows without de-duplicating them.
             var propertyInfo = typeof(T).GetProperty(_distinctColumn);
-            var result = GetValuesUsingPartitioning(skip, take, _searchGuids, propertyInfo, _guidsLimitToCompareInQuery, _query, _containsColumns);
+            var result = GetValuesUsingPartitioning(skip, take, _searchGuids, propertyInfo, _guidsLimitToCompareInQuery, _query, _containsColumns, pageDistinctRows);
 
             // With a distinct column, duplicates were already dropped by key during partitioning;
             // without one, whole-row Distinct in memory is the only de-duplication.
@@ -275,9 +280,13 @@
         /// both carry across chunks and columns. Example: skip 250 and take 100 with chunk results
         /// of 180 and 120 rows. The first chunk is dropped whole, leaving skipped 70. From the
         /// second, 50 rows are taken, leaving taken 50 and skipped 0.
-        /// </summary>
-        protected static List<T> GetValuesUsingPartitioning(int skip, int take, IReadOnlyList<Guid> searchGuids, PropertyInfo distinctProperty, int guidsLimitToCompareInQuery, IQueryable<T> query, IReadOnlyList<string> containsColumns)
-        {
+        /// The example counts raw rows. With pageDistinctRows and a distinct property, only the
+        /// first row per key reduces skipped or taken.
+        /// </summary>
+        protected static List<T> GetValuesUsingPartitioning(int skip, int take, IReadOnlyList<Guid> searchGuids, PropertyInfo distinctProperty, int guidsLimitToCompareInQuery, IQueryable<T> query, IReadOnlyList<string> containsColumns, bool pageDistinctRows = false)
+        {
+            // Without a distinct property there is no key to count by, so raw rows are counted.
+            var pageByKey = pageDistinctRows && distinctProperty != null;
             Dictionary<Guid, T> distinctDictionary = new Dictionary<Guid, T>();
             var tableResults = new List<T>();
             var resultsOfColumn = new List<T>(guidsLimitToCompareInQuery);
@@ -303,8 +312,9 @@
                     resultsOfColumn.AddRange(newQuery);
 
                     // The whole chunk falls inside the skip window, so it only reduces skipped and
-                    // is discarded.
-                    if (resultsOfColumn.Count <= skipped)
+                    // is discarded. Paging by key cannot do this, because the keys of skipped rows
+                    // must be recorded.
+                    if (!pageByKey && resultsOfColumn.Count <= skipped)
                     {
                         skipped -= resultsOfColumn.Count;
                         resultsOfColumn.Clear();
@@ -325,6 +335,31 @@
                             tableResults.AddRange(resultsOfColumn.Skip(skipped).Take(taken));
                             taken -= Math.Min(resultsOfColumn.Count - skipped, taken);
                             skipped = 0;
+                        }
+                    }
+                    else if (pageByKey)
+                    {
+                        foreach (T item in resultsOfColumn)
+                        {
+                            if (taken == 0)
+                            {
+                                break;
+                            }
+                            Guid key = (Guid)distinctProperty.GetValue(item, null);
+                            if (distinctDictionary.ContainsKey(key))
+                            {
+                                continue;
+                            }
+                            // Recorded before the skip check, so a duplicate of a skipped row is
+                            // not returned later.
+                            distinctDictionary.Add(key, item);
+                            if (skipped > 0)
+                            {
+                                skipped--;
+                                continue;
+                            }
+                            tableResults.Add(item);
+                            taken--;
                         }
                     }
                     else
